The vertex wrapper can only be pointed at one vertex at a time. To go through a mesh buffer, callers compute each vertex address from the stride themselves, and nothing stops them running past the end or using a stride that a later layout change has made stale.

Let the concrete wrapper class accept a buffer together with its vertex count, report that count, and select the current vertex by index, rejecting indexes outside it. The selected vertex should survive layout changes. Copying one such run of vertices into another should also be possible. Existing single-pointer use must behave as today.

The wrapper has one way to say where vertex data lives: SetBuffer takes an IntPtr, turns it into a byte pointer and hands it to Module1.bdec. Nothing about the extent of the memory comes with it, so the wrapper cannot tell a lone vertex from the first of ten thousand. The accessors around it describe a single vertex, and moving to the next one is left entirely to the caller.

In practice that means every loop over a mesh repeats the same arithmetic: take the start address, add the vertex number times Stride, wrap the result in an IntPtr, call SetBuffer. It is easy to get wrong in C#, because IntPtr addition works with int offsets while Stride is a uint. A wrong result is not an exception but a read or write in somebody else's memory.

The stride has a second trap. The VertexType setter and SetUVWSize both describe the layout, so either of them can probably change what Stride returns. Today they forward to bdef and bdee and do nothing else. A caller who computed an address for vertex 3 and then changes the layout is left with a pointer that belongs to the old stride.

I want the wrapper to remember a start address, a count and a current index, and to do the arithmetic itself. Three private fields next to unmanaged_ hold that state. A count of 0 means that no range is set, and in that state the helper that repositions the native pointer returns at once. That is what keeps existing use of the class as it is.

The entry point is an overload, SetBuffer(IntPtr, uint), because it is the same operation with one more fact supplied. It calls the existing SetBuffer first, which points the native vertex at the first element and clears any earlier range, and then records the start and the count. A null buffer with a nonzero count is refused before anything changes. A null buffer with a count of 0 is allowed, since that is a reasonable way to describe an empty mesh.

The one-argument SetBuffer has to drop the range. If it did not, a caller could set a range, then point the wrapper at an unrelated vertex, and a later layout change would silently drag the pointer back into the old block. It still makes exactly the same bdec call with the same pointer, so someone who never uses ranges gets the same native traffic as before.

Position is exposed as VertexIndex, with VertexCount beside it, so a plain for loop reads naturally and runs zero times for an empty range. I considered a method that advances by one, but a do-while loop built on it would touch one vertex even when there are none, and random access is needed for indexed meshes anyway. The setter rejects any value that is not below the count, which also means that every value is rejected when no range is set.

Take a start address of 0x1000 and a stride of 32. Today SetBuffer(0x1000) selects vertex 0, and reaching vertex 3 requires the caller to work out 0x1060 and pass that. With a range of 4 vertices, setting VertexIndex to 3 makes the wrapper pass 0x1000 plus 96, which is the same 0x1060. Setting it to 4 throws ArgumentOutOfRangeException and leaves the index and the native pointer alone, where today 0x1080 would go straight to bdec.

Now suppose SetUVWSize raises the stride from 32 to 40 while vertex 3 is selected. Today the native pointer remains whatever the caller last set, 0x1060. With a range, the call to bdee is followed by a reposition to 0x1000 plus 120, so 0x1078. I keep the index rather than rewinding to 0, because VertexIndex would otherwise change as a side effect of a call that says nothing about position. The count is not rescaled, so it has to be right for the layout finally in use, and the overload's comment says so.

The multiplication is done in ulong. Two uint values multiplied as uint wrap at 4 GB, and although few meshes reach that, the failure would be a plausible-looking wrong address. I take Stride to be in bytes, which fits the byte pointer that bdec accepts, but that is worth confirming against the native side before relying on it.

The range copy builds on CopyDataFrom, which copies between two native vertices. CopyRangeFrom walks both ranges in step, calls CopyDataFrom for each index, and restores both positions in a finally block so that neither wrapper appears to have moved. A block copy of the memory would be quicker, but it would be right only when the two layouts match, and going through bddh leaves that decision where it already is. The target may be longer than the source, in which case its remaining vertices are left untouched; a shorter target is refused before the first copy.

One case needs its own check. If both wrappers hold the same native vertex, there is only one buffer pointer between them, so moving the target also moves the source and each vertex would be copied onto itself. Comparing NativePointer catches both a wrapper passed to itself and two wrappers over one address. The second is realistic: elsewhere in the program non-owning HWVertex wrappers are created from a raw pointer, and each of them starts with no range, because the range belongs to the managed object.

That ownership has two consequences for callers. The new members are on the HWVertex class and not on IHWVertex, since extending the interface would reach beyond this class and could break other implementers; code holding the interface has to cast. Also, PosPtr wraps whatever address the native call returned at that moment, so a Point3 obtained before a move still refers to the earlier address. I add that to the comment there, because walking a buffer makes the mistake much more likely.

Tests should pin down the addresses that reach bdec: the start for a new range, start plus index times stride after a move, and a recomputed one after each kind of layout change. They should also show that one-argument SetBuffer resets VertexCount to 0, that a layout change without a range triggers no bdec call, and that an index equal to the count throws without moving anything. For the copy, I would cover an empty source, a longer target, a shorter target, a shared native vertex, and both indexes being restored.

@@ -13,6 +13,13 @@
   public partial class HWVertex : Autodesk.Max.IImplementable, IUnmanagedContainerHWVertex, IHWVertex {
     private unsafe global::GFX_MESH.HWVertex* unmanaged_;
 
+    // The run of vertices given to SetBuffer(IntPtr, uint), and the vertex currently selected in
+    // it. rangeCount_ is 0 when there is no such run, and the native buffer pointer is then left
+    // wherever the caller put it.
+    private IntPtr rangeStart_;
+    private uint rangeCount_;
+    private uint rangeIndex_;
+
     // Some classes don't own their own internal unmanaged pointer.
     // A good example is Site in IGame - it is allocated from
     // a pool that gets disposed at the end so there is no need
@@ -117,12 +124,16 @@
       }
       set {
         Module1.bdef(unmanaged(), value);
+        // Another layout can mean another stride, so the selected vertex may start elsewhere now.
+        MoveToCurrentVertex();
       }
     }
 
     /// <summary>Method delegator</summary>
     public virtual unsafe void SetUVWSize(uint id, uint size) {
       Module1.bdee(unmanaged(), id, size);
+      // As for VertexType, the stride may have changed.
+      MoveToCurrentVertex();
     }
 
     /// <summary>Method delegator</summary>
@@ -134,6 +145,25 @@
     public virtual unsafe void SetBuffer(IntPtr vertexBuffer) {
       // IntPtr.Zero is passed on as a null byte pointer.
       Module1.bdec(unmanaged(), (byte*)vertexBuffer.ToPointer());
+      // A lone pointer says nothing about how many vertices follow, so an earlier range ends here.
+      rangeStart_ = IntPtr.Zero;
+      rangeCount_ = 0;
+      rangeIndex_ = 0;
+    }
+
+    /// <summary>
+    /// Points this vertex at the first of vertexCount consecutive vertices. VertexIndex then
+    /// selects among them. The memory stays with the caller and must hold vertexCount vertices
+    /// of the layout in use, also when the layout is changed later.
+    /// </summary>
+    public virtual void SetBuffer(IntPtr vertexBuffer, uint vertexCount) {
+      if (vertexBuffer == IntPtr.Zero && vertexCount != 0) {
+        throw new ArgumentException("A null vertex buffer cannot hold any vertices.", nameof(vertexBuffer));
+      }
+      // Selects the first vertex and clears the previous range.
+      SetBuffer(vertexBuffer);
+      rangeStart_ = vertexBuffer;
+      rangeCount_ = vertexCount;
     }
 
     /// <summary>Method delegator</summary>
@@ -141,6 +171,42 @@
       get {
         return Module1.bdeb(unmanaged());
       }
+    }
+
+    /// <summary>
+    /// Number of vertices given to SetBuffer, or 0 when only a buffer pointer was given.
+    /// </summary>
+    public virtual uint VertexCount {
+      get {
+        return rangeCount_;
+      }
+    }
+
+    /// <summary>
+    /// Index of the selected vertex within the range given to SetBuffer. Setting it moves the
+    /// native buffer pointer to that vertex. Without a range every value is rejected.
+    /// </summary>
+    public virtual uint VertexIndex {
+      get {
+        return rangeIndex_;
+      }
+      set {
+        if (value >= rangeCount_) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The index must be below the vertex count given to SetBuffer.");
+        }
+        rangeIndex_ = value;
+        MoveToCurrentVertex();
+      }
+    }
+
+    /// <summary>Points the native vertex at the selected vertex of the range, if there is one</summary>
+    private unsafe void MoveToCurrentVertex() {
+      if (rangeCount_ == 0) {
+        return;
+      }
+      // The offset is computed in 64 bits, since index times stride can exceed a uint.
+      ulong offset = (ulong)rangeIndex_ * Stride;
+      Module1.bdec(unmanaged(), (byte*)rangeStart_.ToPointer() + offset);
     }
 
     /// <summary>Method delegator</summary>
@@ -149,6 +215,8 @@
         global::Point3* __result0 = Module1.bddy(unmanaged());
         // The Point3 wrapper is created non-owning, so disposing it never frees this vertex's
         // data. A null native result yields null rather than a wrapper.
+        // The wrapper keeps the address returned here, so after a change of VertexIndex this
+        // property, like the other pointer properties, has to be read again.
         return __result0 == null ? null : new Autodesk.Max.Wrappers.Point3(__result0, false);
       }
     }
@@ -224,6 +292,38 @@
       Module1.bddh(unmanaged(), __ConvertToUnmanaged(hwVertSource));
     }
 
+    /// <summary>
+    /// Copies every vertex of the source range to the same index in this range. This range may be
+    /// longer, and its remaining vertices are then left alone. A source without a range copies
+    /// nothing. Both wrappers keep their VertexIndex.
+    /// </summary>
+    public virtual void CopyRangeFrom(HWVertex source) {
+      if (source == null) {
+        throw new ArgumentNullException(nameof(source));
+      }
+      // One native vertex has one buffer pointer, so it cannot be at both ends of the copy.
+      if (source.NativePointer == NativePointer) {
+        throw new ArgumentException("The source must wrap a different native vertex.", nameof(source));
+      }
+      if (source.rangeCount_ > rangeCount_) {
+        throw new ArgumentException("The source range holds more vertices than this range.", nameof(source));
+      }
+      uint sourceIndex = source.rangeIndex_;
+      uint targetIndex = rangeIndex_;
+      try {
+        for (uint i = 0; i < source.rangeCount_; i++) {
+          source.VertexIndex = i;
+          VertexIndex = i;
+          CopyDataFrom(source);
+        }
+      } finally {
+        source.rangeIndex_ = sourceIndex;
+        source.MoveToCurrentVertex();
+        rangeIndex_ = targetIndex;
+        MoveToCurrentVertex();
+      }
+    }
+
     /// <summary>Method delegator</summary>
     public virtual unsafe IntPtr RawBufferPointer {
       get {
